When a dialog is centered on the editor or another parent window and kept on screen, it is held to the monitor the mouse happens to be on, not the one the parent is on. With two monitors the dialog can land away from its parent, at the edge of the wrong monitor. A dialog larger than the working area is also pushed up or left until its top or left edge is off screen. Keep each dialog on the monitor it is being centered on, even if the mouse moves while the dialog loads, and keep the top-left corner of an oversized one reachable.

CenterForm receives a center point and a limitToScreen flag, and when the flag is set it clamps the window to a working area. The trouble is where that area comes from: it asks Eto.Forms.Screen.FromPoint for the screen under Eto.Forms.Mouse.Position and never looks at cx and cy. For centering on the cursor or on the mouse's own screen the two normally agree. For CenterFormOnWindow they need not, because there the center is derived from parentWindow.Location and its size, and the mouse can be on any monitor.

Take two side-by-side screens with working areas running from 0 to 1920 and from 1920 to 3840 horizontally, both from 0 to 1040 vertically. A parent at (2200, 200) measuring 1200 by 700 has its center at (2800, 550), so a 400 by 300 dialog wants its corner at (2600, 400). If the mouse is on the left screen, the present lines take Math.Max(2600, 0), then Math.Min(2600, 1920 - 400), and end at x = 1520, with y still 400. The dialog sits against the right edge of the left monitor while its parent is on the right one. With the area taken from the screen that holds (2800, 550), the limits are 1920 and 3440, and the dialog stays at (2600, 400).

There is a second, quieter form of the same fault. When the window is not loaded yet, CenterForm subscribes to LoadComplete and calls itself again with the same center, but the clamp inside that later call reads the mouse afresh. The center therefore belongs to the moment of the call, and the limiting screen to the moment loading finishes. If the pointer crosses to another monitor in between, even CenterFormOnCursor and CenterFormOnScreen can clamp against a screen that has nothing to do with their center.

One fix would be to keep CenterForm's parameters and look up the screen from cx and cy inside the clamp. That repairs the parent case, but it still defers the lookup until after loading, and it makes CenterFormOnScreen find again a screen it has already found. I prefer that each public method settles the working area along with the center and passes both down. The handler then carries both values through to the second call, and CenterForm has no reason to consult the mouse at all. A small private helper, WorkingAreaAt, holds the lookup so the three methods share it.

CenterFormOnCursor currently reads the mouse once for X and again for Y. I take a single reading into a local and use it for both coordinates and for the screen, so the center and the area cannot disagree. The casts to int stay as they are. CenterFormOnScreen keeps its RectangleF for working out the middle, and the rounding to whole pixels stays in the clamp, so the computed center does not shift there.

The order of the clamp needs attention too. Math.Max against Left and Top runs first and Math.Min against Right and Bottom runs last, so the far edges win when a window does not fit. A window 900 wide and 1200 tall centered on (960, 520) in the left working area wants y = -80. Today that becomes 0 and then Math.Min(0, 1040 - 1200), which is -160, so the top strip, where the title bar normally is, ends up above the screen. Running Min first gives -160 and then Max brings it to 0, leaving the overflow at the bottom. For a window that fits, both orders give the same result, since the near limit is then never beyond the far one.

The public signatures do not change, so callers need no adjustment. Several parts of the program call CenterFormOnEditor with true, and that method probably ends up in CenterFormOnWindow, so those dialogs should gain the most. With limitToScreen false the location is still unclamped; the only difference is that the screen is looked up and its area then ignored. The fallback for a hidden parent still goes to CenterFormOnScreen.

A parent straddling two monitors is judged by its center, which seems the natural reading of centering on it. A minimised parent is less certain: it may still count as visible and report a location far from any screen, and the result then depends on what FromPoint returns for such a point. It probably picks the nearest screen, but that should be checked on Windows and on Mac.

A test should pin the parent on one screen with the mouse on the other, expecting (2600, 400) in the example above, and the oversized window, expecting its top at 0. It should also cover an unloaded window with the mouse moved to another monitor before LoadComplete, and a fitting window near each edge to show that ordinary clamping is unaffected. The comments describing the mouse-based bounds and the winning edges become false with this, as does the header's summary of what is handed to CenterForm, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Places an Eto window so that its center lands on a chosen screen point. That point can be the
  * mouse position, the middle of a visible parent window, or the middle of the working area of the
- * screen under the mouse. Each public method only works out that center and hands it to
- * CenterForm, which sets the location and can clamp the window to that screen's working area.
+ * screen under the mouse. Each public method only works out that center and the working area of
+ * the screen that holds it, and hands both to CenterForm, which sets the location and can clamp
+ * the window to that working area.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,22 @@
 {
     public static class GH_EtoUtil
     {
-        private static void CenterForm(this Eto.Forms.Window F, int cx, int cy, bool limitToScreen)
+        /// <summary>
+        /// Gets the working area of the screen that holds the given point.
+        /// </summary>
+        private static Eto.Drawing.RectangleF WorkingAreaAt(Eto.Drawing.PointF point)
+        {
+            return Eto.Forms.Screen.FromPoint(point).WorkingArea;
+        }
+
+        private static void CenterForm(this Eto.Forms.Window F, int cx, int cy, Eto.Drawing.RectangleF workingArea, bool limitToScreen)
         {
             if (!F.Loaded)
             {
                 // The window's size is needed to find its top-left corner. An unloaded window
-                // therefore repeats the same call, with the same center, once loading completes.
-                F.LoadComplete += (sender, e) => { CenterForm(F, cx, cy, limitToScreen); };
+                // therefore repeats the same call, with the same center and working area, once
+                // loading completes. Mouse movement in the meantime has no effect.
+                F.LoadComplete += (sender, e) => { CenterForm(F, cx, cy, workingArea, limitToScreen); };
             }
             else
             {
@@ -33,17 +43,17 @@
 
                 if (limitToScreen)
                 {
-                    // The bounds come from the screen under the mouse, not from the screen that
-                    // holds the center point.
-                    var sb = Eto.Drawing.Rectangle.Round(Eto.Forms.Screen.FromPoint(Eto.Forms.Mouse.Position).WorkingArea);
+                    // The bounds belong to the screen that holds the center point, which need not
+                    // be the screen under the mouse.
+                    var sb = Eto.Drawing.Rectangle.Round(workingArea);
 
+                    x = Math.Min(x, sb.Right - F.Width);
+                    y = Math.Min(y, sb.Bottom - F.Height);
+
+                    // Max runs after min, so a window larger than the working area overflows at
+                    // the right and bottom, and its top-left corner stays within reach.
                     x = Math.Max(x, sb.Left);
                     y = Math.Max(y, sb.Top);
-
-                    // Min runs after max, so for a window larger than the working area the right
-                    // and bottom edges win over the left and top edges.
-                    x = Math.Min(x, sb.Right - F.Width);
-                    y = Math.Min(y, sb.Bottom - F.Height);
                 }
 
                 F.Location = new Eto.Drawing.Point(x, y);
@@ -52,10 +62,12 @@
 
         public static void CenterFormOnCursor(this Eto.Forms.Window F, bool limitToScreen)
         {
-            int cx = (int)Eto.Forms.Mouse.Position.X;
-            int cy = (int)Eto.Forms.Mouse.Position.Y;
+            // A single reading of the mouse gives both the center and the screen.
+            Eto.Drawing.PointF cursor = Eto.Forms.Mouse.Position;
+            int cx = (int)cursor.X;
+            int cy = (int)cursor.Y;
 
-            CenterForm(F, cx, cy, limitToScreen);
+            CenterForm(F, cx, cy, WorkingAreaAt(cursor), limitToScreen);
         }
 
         public static void CenterFormOnEditor(this Eto.Forms.Window F, bool limitToScreen)
@@ -72,17 +84,21 @@
             int cx = Convert.ToInt32(parentWindow.Location.X + 0.5 * parentWindow.Width);
             int cy = Convert.ToInt32(parentWindow.Location.Y + 0.5 * parentWindow.Height);
 
-            CenterForm(F, cx, cy, limitToScreen);
+            // The parent can be on another screen than the mouse. The screen that holds the
+            // parent's center is the one that limits the window.
+            Eto.Drawing.RectangleF bounds = WorkingAreaAt(new Eto.Drawing.PointF(cx, cy));
+
+            CenterForm(F, cx, cy, bounds, limitToScreen);
         }
 
         public static void CenterFormOnScreen(this Eto.Forms.Window F, bool limitToScreen)
         {
-            Eto.Drawing.RectangleF bounds = Eto.Forms.Screen.FromPoint(Eto.Forms.Mouse.Position).WorkingArea;
+            Eto.Drawing.RectangleF bounds = WorkingAreaAt(Eto.Forms.Mouse.Position);
 
             int cx = Convert.ToInt32(0.5 * (bounds.Left + bounds.Right));
             int cy = Convert.ToInt32(0.5 * (bounds.Top + bounds.Bottom));
 
-            CenterForm(F, cx, cy, limitToScreen);
+            CenterForm(F, cx, cy, bounds, limitToScreen);
         }
 
     }
